The error handling behavior only recognises a declared fault contract when the detail is exactly the declared type. If a converter returns a more specific detail, derived from a type the operation declares, the operation counts as not declaring it. With EnforceFaultContract the client then gets the default fault, and without it the fault goes out under an action the contract does not list.

Please add an opt-in setting, MatchBaseDetailTypes, off by default, that sends such a detail as the closest declared base type, in the form that contract promises. Services that leave it off must behave as now.

ProvideFault decides whether a detail is covered by the called operation with one comparison: faultDescription.DetailType == detail.GetType(). That is type identity, so inheritance plays no part. A converter that returns anything more specific than what the operation declares gets the same treatment as one that returns something unrelated to the contract.

That is awkward for fault details, because they are naturally arranged in families. A service can declare ApplicationFault on every operation and have the converter return a subclass with a few extra members for some exceptions. The contract author would reasonably consider ApplicationFault to cover that, but the lookup leaves declared at false and faultAction at null.

Take an operation that declares ApplicationFault and a converter that returns a QuotaFault deriving from it. Under the present lines the comparison is false for the only declared fault. With EnforceFaultContract set, the method returns before fault is assigned, so the typed detail is lost. With it unset, the message is created with faultException.Action, which is not the action declared for ApplicationFault, so a client matching faults by action probably sees an untyped fault.

I want this to be a setting and not a change to the comparison. A service that relies on EnforceFaultContract today gets the default fault for a derived detail, and some may depend on that to keep the extra members off the wire. So MatchBaseDetailTypes is a plain bool property next to EnforceFaultContract, false unless set, and it travels to ConverterErrorHandler through the constructor in the same way as the existing flag. The handler class is private and nested, so changing its constructor affects nobody else.

Replacing the equality with IsAssignableFrom would be the shortest route, but it gives the wrong answer when an operation declares both a base and a derived type. The present loop keeps the last match it meets, so the result would depend on the order of the declared faults. Walking from the runtime type up through BaseType is better: each level is compared exactly, and the walk stops at the first level that has a declared fault. The exact type therefore always wins, then its parent, and so on. Interfaces are not considered, which suits me, since a detail can implement several and there is no nearest one.

The lookup moves into its own method, FindDeclaredFault, which returns the FaultDescription instead of setting a flag and an action. The description carries both things the rest of ProvideFault needs, the Action and the DetailType, and a null result means undeclared. Inside one level I keep the loops without an early exit, so two faults declared for the same type still resolve to the last one. When the setting is off, the walk has exactly one step, which is the comparison made today.

Finding the right action is only half of it. FaultException<T>.CreateMessageFault serialises the detail by its runtime type, so a QuotaFault would be written as a QuotaFault element even under the ApplicationFault action. A client reading that action expects an ApplicationFault element and would not recognise the content. Building the exception as FaultException<ApplicationFault> does not help, because the serialiser is still picked from the object and not from the type argument.

So for a base match I create the MessageFault with an explicit DataContractSerializer for the declared DetailType, passing the runtime type as a known type. The root element is then the one the contract describes, and the actual type is named in the usual i:type attribute. The code and reason come from the faultException that is already built, so both routes carry the same sender code and the exception's message. When the declared type equals the runtime type, or nothing is declared, CreateMessageFault is still used. The serialiser lives in System.Runtime.Serialization, which needs an import.

With the same QuotaFault and the setting on, the first step compares QuotaFault and finds nothing, and the second compares ApplicationFault and returns its description. The enforcement check passes, faultAction is the declared action, and the body holds an ApplicationFault element with i:type QuotaFault. With the setting off, FindDeclaredFault returns null after the first step and both outcomes described above remain. A detail that is itself an ApplicationFault gives the same message either way.

There is a limit worth documenting on the property. Passing the runtime type as a known type makes writing safe on the service side, but the client has to know the derived type as well, normally through a KnownType attribute on the declared detail type so that it reaches the metadata. Without that the client cannot read the typed detail. This is the ordinary rule for polymorphic data contracts, and silently trimming the detail down to its base members would hide information from the people who added the subclass on purpose.

A few edges stay simple. A missing endpoint or operation context still means nothing is declared, and the null detail check runs before the lookup, so detail.GetType() is safe. An operation that declares object as a detail type would match every detail once the setting is on, as the last step of the walk; that follows from what it declares. Combined with EnforceFaultContract, an unrelated detail still leaves the default fault. The comments that speak of the declared detail type need a word about base types too.

Tests should pin the derived detail with the setting off, both with and without enforcement, and then with it on, checking the action, the root element name and that a client with the known type catches FaultException<ApplicationFault> holding a QuotaFault. One more case should declare both types, in both orders, and expect the QuotaFault action each time. A final one should return an unrelated detail under enforcement and expect the default fault.

@@ -3,10 +3,12 @@
  * opens, one converter is created and each dispatcher gets a ConverterErrorHandler bound to the
  * endpoint that listens on its URI. When an operation throws, ProvideFault asks the converter for
  * a detail, looks up the fault contract the called operation declares for that detail type, and
- * sends the detail as a typed fault in place of the default one.
+ * sends the detail as a typed fault in place of the default one. With MatchBaseDetailTypes a fault
+ * contract declared for a base type of the detail is good enough.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -19,7 +21,8 @@
     /// Service behavior of the UCFE services: an exception that an operation throws, and that no
     /// operation-level mapping has turned into a fault, reaches the client as a typed fault whose
     /// detail the ExceptionToFaultConverter builds. With EnforceFaultContract the typed fault is
-    /// sent only from operations that declare that detail type as a fault contract.
+    /// sent only from operations that declare that detail type as a fault contract; with
+    /// MatchBaseDetailTypes a declared base type of the detail counts as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ErrorHandlingBehaviorAttribute : Attribute, IServiceBehavior
@@ -27,6 +30,14 @@
         public Type ExceptionToFaultConverter { get; set; }
 
         public bool EnforceFaultContract { get; set; }
+
+        /// <summary>
+        /// When set, a detail whose own type the operation does not declare is sent as the nearest
+        /// base type that it does declare. Clients can read such a detail only if they know the
+        /// derived type, for example through a KnownType attribute on the declared one. Off by
+        /// default: only the detail's exact type is then looked up.
+        /// </summary>
+        public bool MatchBaseDetailTypes { get; set; }
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
@@ -54,7 +65,7 @@
                 foreach (var candidate in serviceDescription.Endpoints)
                     if (candidate.ListenUri == channelDispatcher.Listener.Uri)
                         endpoint = candidate;
-                channelDispatcher.ErrorHandlers.Add(new ConverterErrorHandler(converter, endpoint, EnforceFaultContract));
+                channelDispatcher.ErrorHandlers.Add(new ConverterErrorHandler(converter, endpoint, EnforceFaultContract, MatchBaseDetailTypes));
             }
         }
 
@@ -63,12 +74,14 @@
             private readonly IExceptionToFaultConverter _converter;
             private readonly ServiceEndpoint _endpoint;
             private readonly bool _enforceFaultContract;
+            private readonly bool _matchBaseDetailTypes;
 
-            public ConverterErrorHandler(IExceptionToFaultConverter converter, ServiceEndpoint endpoint, bool enforceFaultContract)
+            public ConverterErrorHandler(IExceptionToFaultConverter converter, ServiceEndpoint endpoint, bool enforceFaultContract, bool matchBaseDetailTypes)
             {
                 _converter = converter;
                 _endpoint = endpoint;
                 _enforceFaultContract = enforceFaultContract;
+                _matchBaseDetailTypes = matchBaseDetailTypes;
             }
 
             public bool HandleError(Exception error)
@@ -92,35 +105,50 @@
                 if (detail == null)
                     return;
 
-                // The fault action is the one the operation declares for the detail type.
-                string faultAction = null;
-                bool declared = false;
-                var context = OperationContext.Current;
-                // Operations are matched by the incoming request's action and faults by the
-                // detail's exact runtime type: an ApplicationFault detail on an operation
-                // declaring an ApplicationFault fault contract sets declared and takes that
-                // fault's action.
-                if (_endpoint != null && context != null)
-                    foreach (var operation in _endpoint.Contract.Operations)
-                        foreach (var message in operation.Messages)
-                            if (message.Direction == MessageDirection.Input && message.Action == context.IncomingMessageHeaders.Action)
-                                foreach (FaultDescription faultDescription in operation.Faults)
-                                    if (faultDescription.DetailType == detail.GetType())
-                                    {
-                                        declared = true;
-                                        faultAction = faultDescription.Action;
-                                    }
+                // The fault action is the one the operation declares for the detail type or, under
+                // MatchBaseDetailTypes, for its nearest declared base type.
+                var declaredFault = FindDeclaredFault(detail.GetType());
+                string faultAction = declaredFault != null ? declaredFault.Action : null;
                 // Under EnforceFaultContract an undeclared detail type leaves the default fault,
                 // so the client gets no fault its contract does not list.
-                if (_enforceFaultContract && !declared)
+                if (_enforceFaultContract && declaredFault == null)
                     return;
 
                 // FaultException<T> is built by reflection because T is only known as the detail's
                 // runtime type; the reason is the exception's message and the code a sender fault.
                 var faultException = (FaultException)Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(detail.GetType()), detail, new FaultReason(error.Message), FaultCode.CreateSenderFaultCode(null), faultAction);
+                // CreateMessageFault writes the detail as its runtime type. A detail matched by a
+                // base type has to be written as that declared type instead, with its own type
+                // named in i:type, or the client would not recognise the element.
+                MessageFault messageFault;
+                if (declaredFault != null && declaredFault.DetailType != detail.GetType())
+                    messageFault = MessageFault.CreateFault(faultException.Code, faultException.Reason, detail, new DataContractSerializer(declaredFault.DetailType, new[] { detail.GetType() }));
+                else
+                    messageFault = faultException.CreateMessageFault();
                 // When no declared fault action was found, the message takes the exception's own
                 // action.
-                fault = Message.CreateMessage(version, faultException.CreateMessageFault(), faultAction ?? faultException.Action);
+                fault = Message.CreateMessage(version, messageFault, faultAction ?? faultException.Action);
+            }
+
+            private FaultDescription FindDeclaredFault(Type detailType)
+            {
+                var context = OperationContext.Current;
+                if (_endpoint == null || context == null)
+                    return null;
+
+                // Operations are matched by the incoming request's action. Faults are matched by
+                // the detail's exact type first; under MatchBaseDetailTypes the search then climbs
+                // one base type at a time, so the nearest declared type wins whatever the order
+                // of the fault contracts.
+                FaultDescription declaredFault = null;
+                for (var type = detailType; type != null && declaredFault == null; type = _matchBaseDetailTypes ? type.BaseType : null)
+                    foreach (var operation in _endpoint.Contract.Operations)
+                        foreach (var message in operation.Messages)
+                            if (message.Direction == MessageDirection.Input && message.Action == context.IncomingMessageHeaders.Action)
+                                foreach (FaultDescription faultDescription in operation.Faults)
+                                    if (faultDescription.DetailType == type)
+                                        declaredFault = faultDescription;
+                return declaredFault;
             }
         }
     }
